On Android, pressing the back key while the rating prompt is open does nothing. The player is stuck until they pick a button. The back key should count as a "Later" answer, so the prompt closes and comes back after the usual Later gap. Designers should be able to turn this off per scene.

While the prompt is shown, the coordinator reacts only to the four events it subscribes to in BeginListeningToUIEvents. EndListeningToUIEvents unsubscribes all four. Nothing in between watches for the platform back key. So on Android, pressing back while the prompt is up gives no answer and does not close it. The prompt also has no notion of being "open" beyond those subscriptions, so there is no state a back-key check could consult.

I want a flag that follows the subscription state exactly. It gets set at the end of BeginListeningToUIEvents and cleared in EndListeningToUIEvents. An Update method then checks it, and when Escape (which Unity reports for the Android back key) is pressed, it calls UIControllerCommitLaterButtonPressed. That is the same handler the CommitLaterButtonPressed event reaches, so a back press is recorded exactly like a Later tap, including its sound and analytics. I choose Later over Never or No because it is the neutral answer: it does not mark the build as rated and does not stretch the gap. I could have added a new event on RatingUIController instead, but the coordinator already owns the answer logic, and keeping the key handling here leaves the controller untouched. A serialized backButtonAnswersLater, defaulting to true, lets a scene opt out.

Edge cases. The No button keeps the listeners and only switches the UI, so back still works on the follow-up screen. That is correct, since Later is offered there too. If a Rate, Later or Never handler runs first, EndListeningToUIEvents clears the flag, and a back press in the same or a later frame does nothing. Other menu code that also reacts to Escape will probably still react, and that still has to be checked.

Example: the prompt is open and back is pressed. Today the listeners stay subscribed and nothing is stored. With the change, the Later handler runs once and the flag drops to false, so holding the key does not repeat the answer. With backButtonAnswersLater set to false, the behaviour is unchanged from today. A test should pin down that Escape triggers exactly one Later answer only while listening.

@@ -16,10 +16,23 @@
 	private RatingUIController ratingUIController;
 	[SerializeField]
 	private AudioSource uiAudioSource;
+	[SerializeField]
+	private bool backButtonAnswersLater = true;
+
+	private bool isListeningToUIEvents;
 
 	#endregion
 
 	#region Unit methods
+
+	private void Update()
+	{
+		// The back key (Escape, also Android back) answers an open prompt like the Later button.
+		if(this.backButtonAnswersLater && this.isListeningToUIEvents && Input.GetKeyDown(KeyCode.Escape))
+		{
+			this.UIControllerCommitLaterButtonPressed(this.ratingUIController);
+		}
+	}
 
 	public bool CheckRatingConditions()
 	{
@@ -103,6 +116,7 @@
 		this.ratingUIController.CommitLaterButtonPressed += UIControllerCommitLaterButtonPressed;
 		this.ratingUIController.CommitNeverButtonPressed += UIControllerCommitNeverButtonPressed;
 		this.ratingUIController.CommitNoButtonPressed += UIControllerCommitNoButtonPressed;
+		this.isListeningToUIEvents = true;
 	}
 
 	private void UIControllerCommitRateButtonPressed(RatingUIController controller)
@@ -175,6 +189,7 @@
 		this.ratingUIController.CommitLaterButtonPressed -= this.UIControllerCommitLaterButtonPressed;
 		this.ratingUIController.CommitNeverButtonPressed -= this.UIControllerCommitNeverButtonPressed;
 		this.ratingUIController.CommitNoButtonPressed -= this.UIControllerCommitNoButtonPressed;
+		this.isListeningToUIEvents = false;
 	}
 	#endregion
 }
